The notice dialog can open where nobody can see it. It is centred on the owner's client area whenever the owner is a visible control. A minimized main window, a window dragged half off the edge of the screen, or a window left on a monitor that has since been unplugged still counts as a usable anchor. The modal notice then lands partly or completely off-screen and blocks the app with no visible way out. The dialog should always open fully inside a screen's working area, preferably the screen the owner is on.

Today `Show` picks one rectangle and centres the dialog on it. The rectangle is the owner's client area in screen coordinates when the owner is a `Control` that is `Visible` with `Width > 0`. Otherwise it is `Screen.PrimaryScreen.WorkingArea`. The computed point is assigned to `dlg.Location` unchanged. Because the form uses `FormStartPosition.Manual`, Windows does not adjust it either. Nothing checks whether the result lies on any screen.

The callers in the workspace page pass `FindForm()`, so the owner is usually the main form itself. A minimized form is still `Visible`, and its `Width` comes from its window bounds, which are small but positive. So it passes the current test. Its client area, however, is probably reported around (-32000, -32000) while it is iconic. Centring on that puts the dialog tens of thousands of pixels off-screen. This can happen if a long split finishes and reports an error while the user has minimized the window. Since the dialog is modal, the app then appears frozen.

The milder cases come from the same missing check. Take an owner client area at (1700, 100) sized 800×600 on a 1920×1040 working area at the origin, and a dialog of 440×172 (the size the constructor comment works out for a 40-pixel message). The present lines give x = 1700 + (800 − 440) / 2 = 1880 and y = 100 + (600 − 172) / 2 = 314. The dialog spans 1880 to 2320 horizontally, so all but 40 pixels of it, including the button, sits beyond the right edge. A window left on a disconnected monitor is worse still, because its whole client area may touch no screen at all.

I want to split "where to centre" from "where the dialog may go". A new private helper returns the anchor rectangle. `Show` then clamps the centred point into the working area of the screen that the anchor mostly lies on. I take that screen from `Screen.FromRectangle(area)`. For the example above this is the 1920-wide screen. The clamp is `Math.Max(work.Left, Math.Min(x, work.Right - dlg.Width))`, and the same for y with Top and Bottom. So x becomes max(0, min(1880, 1480)) = 1480 and y stays 314. The dialog now sits flush against the right edge, fully visible and still level with the owner.

If the dialog is ever larger than the working area, `work.Right - dlg.Width` drops below `work.Left` and the outer `Math.Max` wins. The top-left corner is pinned to the working area, so the title and badge stay reachable rather than the button. The largest dialog the constructor can produce is bounded by the 320 cap on the message. That should rarely matter, but the order of `Min` and `Max` decides which edge wins, so I keep it deliberately this way round.

In the helper, a control owner is used as the anchor only if it is `Visible`, has positive width and height, and its form is not minimized. `FindForm()` returns the form itself when the owner is a form, so this one check covers both a form and a control inside one. The extra `Height > 0` only rejects degenerate areas that gave nothing useful before. Even then, the client rectangle is accepted only if it intersects the working area of its nearest screen, which rules out a window parked entirely off every display.

When a control owner is rejected, I want the screen the user was actually on, not always the primary one. `Screen.FromControl` maps to the monitor query for the window. For a minimized window, that query is documented to use the window's restored rectangle, so it should find the right monitor. I only call it when `IsHandleCreated` is true, so that a hidden, never-shown control does not get a handle created just to place a notice. Without a handle, the primary screen remains the fallback as today.

The parameter type is `IWin32Window`, not `Control`. So an owner that is not a control but carries a window handle is now placed on its own monitor through `Screen.FromHandle`, instead of always on the primary screen. A null owner still ends at `Screen.PrimaryScreen.WorkingArea`, which the version gate relies on by passing null. `ShowDialog(owner)` versus `ShowDialog()` is untouched.

I considered switching to `FormStartPosition.CenterParent` and letting WinForms do the work. But that centres on the outer bounds rather than the client area, ignores non-control owners, and does not clamp to the working area either. So it would lose the current look and fix nothing. Clamping only against the primary screen would also be wrong on multi-monitor setups, because it would drag a dialog belonging to a window on a second monitor onto the first one. That is why the clamp uses the screen found from the anchor rectangle.

The file's header comment says the centring maths can use `dlg.Width` and `dlg.Height` because the size is fixed in the constructor. That is still true and now matters twice, since the clamp needs the size as well. I extend the comment to describe the fallback and the clamp, and I replace the inline comment in `Show` that stated the old two-way rule.

A test should pin down the behaviour. Show a dialog for a minimized owner, find it the way the existing UI tests find dialogs whose declaring type is `UiDialog`, and assert that its bounds lie inside some screen's working area. A second case should move the owner so its client area extends past the right edge of its screen, and assert that the dialog's right edge does not exceed that screen's working area. A third should check that a normally placed owner still gets the exact centred location.

@@ -3,7 +3,9 @@
  * uses Danger plus a default title when the title is empty. MessageForm sizes itself in its
  * constructor from the measured message, then paints the accent strip, the badge, the title and
  * the message itself. Because the size is fixed before Show positions the form, the centring maths
- * can use dlg.Width and dlg.Height.
+ * can use dlg.Width and dlg.Height, and so can the clamp that keeps the dialog inside the working
+ * area of a screen. An owner that is minimized, has an empty client area, or lies off every screen
+ * is not used as the anchor; the dialog is then centred on the owner's screen instead.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,46 @@
     private static void Show(IWin32Window owner, string title, string message, bool error)
     {
         using var dlg = new MessageForm(title ?? "", message ?? "", error);
-        // The owner's on-screen client area is used only when the owner is a visible Control with
-        // non-zero width; otherwise the dialog is centred on the primary screen's working area.
-        var area = owner is Control c && c.Visible && c.Width > 0
-            ? c.RectangleToScreen(c.ClientRectangle)
-            : Screen.PrimaryScreen.WorkingArea;
-        dlg.Location = new Point(area.X + (area.Width - dlg.Width) / 2, area.Y + (area.Height - dlg.Height) / 2);
+        var area = AnchorArea(owner);
+        // Clamp against the working area of the screen the anchor mostly lies on, so a dialog
+        // centred on an owner near a screen edge is pulled back fully into view.
+        var work = Screen.FromRectangle(area).WorkingArea;
+        int x = area.X + (area.Width - dlg.Width) / 2;
+        int y = area.Y + (area.Height - dlg.Height) / 2;
+        // If the dialog is larger than the working area, the top-left corner wins so the title
+        // and badge stay reachable.
+        x = Math.Max(work.Left, Math.Min(x, work.Right - dlg.Width));
+        y = Math.Max(work.Top, Math.Min(y, work.Bottom - dlg.Height));
+        dlg.Location = new Point(x, y);
         if (owner != null) dlg.ShowDialog(owner); else dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// The screen rectangle the dialog is centred on: the owner's client area when it is usable,
+    /// otherwise the working area of the screen the owner belongs to, or the primary screen.
+    /// </summary>
+    private static Rectangle AnchorArea(IWin32Window owner)
+    {
+        if (owner is Control c)
+        {
+            var form = c.FindForm();
+            bool minimized = form != null && form.WindowState == FormWindowState.Minimized;
+            if (c.Visible && c.Width > 0 && c.Height > 0 && !minimized)
+            {
+                var client = c.RectangleToScreen(c.ClientRectangle);
+                // A client area that touches no screen at all (a window parked off-screen or left
+                // on a monitor that has since been disconnected) is no use as an anchor.
+                if (Screen.FromRectangle(client).WorkingArea.IntersectsWith(client)) return client;
+            }
+            // The monitor lookup reports a minimized window's restored monitor, so this still
+            // finds the screen the user was working on.
+            if (c.IsHandleCreated) return Screen.FromControl(c).WorkingArea;
+        }
+        else if (owner != null && owner.Handle != IntPtr.Zero)
+        {
+            return Screen.FromHandle(owner.Handle).WorkingArea;
+        }
+        return Screen.PrimaryScreen.WorkingArea;
     }
 
     private sealed class MessageForm : Form, ISurface
